The restart test only covers receiver registry lines that are malformed. It does not cover lines that parse fine but name a receiver whose block is gone, or blank lines and an empty registry. A stale entry must never pull a vessel to an empty spot, and restarting must not trip over blank input.

The existing restart test stores "3000,20,3000,1\nbroken line\n3000,20,x,1", restarts `TemporalVesselsModSystem`, and checks that the one good line still works. Every line in that input is either usable or unparseable. Two kinds of input are left unchecked. The first is a well-formed entry such as "3500,20,3000,1,," for a position with no receiver block, which is what a save holds when a receiver vanished without the registry hearing of it. The second is blank lines and an empty registry. If the mod trusts the registry alone, a vessel could be placed above air at 3500 instead of failing cleanly.

I add a separate fact rather than widening the first test. The first test's assertion is that the valid receiver is found. Mixing in a stale entry would only make sense if the stale one lost on distance, and that is an ordering detail, not the edge case itself. The new fact stores "\n3500,20,3000,1,,\n\n", so it also has a leading blank line, a blank line in the middle and a trailing one. It then restarts and first asserts that the block at 3500,20,3000 really is air. Next it teleports a vessel from 3505 and advances six steps, as the other jump tests do. The expected result is the message "No charged receiver can take this vessel.", the source block back to "temporalvessel-north", and the cell above the stale position still air. I do not assert the gear count. The mod probably rejects the entry either before charging or at arrival, as the blocked-receiver test shows for space checks, and these assertions hold either way.

The stale entry must not leak into later tests. The no-receiver test expects an immediate refusal with both gears still in hand, so a registry that still lists 3500 could break it depending on test order. The finally block therefore stores an empty byte array and restarts once more. That also checks that a completely empty registry loads without failing. It then breaks the source vessel.

The file header claims every test avoids leaving targets behind by breaking its receivers. That claim needs a sentence about a test that plants a registry entry without a block and clears it afterward.

@@ -4,7 +4,8 @@
  * sneaking. Receiver places a receiver at y 20 and can charge it with a gear and bind it with a
  * wrench. Vessel places a vessel with stacks of 3. Teleport holds two gears and sneak-uses a
  * vessel to start a jump, and Program.Host.Advance lets the jump complete. Each test uses its own
- * x range and breaks its receivers afterward, so no later vessel finds them as targets.
+ * x range and breaks its receivers afterward, so no later vessel finds them as targets. A test that
+ * stores registry entries without a receiver block loads an empty registry again afterward.
  */
 using System.Text;
 using GameApi.Host;
@@ -96,6 +97,36 @@
             Assert.IsType<BlockEntityTemporalVessel>(Ba.GetBlockEntity(receiver.UpCopy()));
             Ba.BreakBlock(receiver.UpCopy(), Program.Host.Player);
             Ba.BreakBlock(receiver, Program.Host.Player);
+        }
+
+        [Fact]
+        public void RegistryEntriesWithoutAReceiverBlockDrawNoVessel()
+        {
+            var host = Program.Host;
+            var stale = new BlockPos(3500, 20, 3000);
+            // The saved registry names a charged receiver where no block stands, between blank
+            // lines. The restart must skip the blank lines, and the entry must not take a vessel.
+            host.Server.WorldManager.SaveGame.StoreData("temporalvessels:receiver-registry", Encoding.UTF8.GetBytes("\n3500,20,3000,1,,\n\n"));
+            new TemporalVesselsModSystem().StartServerSide(host.Server);
+            Assert.Equal(0, Ba.GetBlock(stale).Id);
+            var source = new BlockPos(3505, 20, 3000);
+            try
+            {
+                Vessel(source, "flint");
+                Teleport(source);
+                for (int i = 0; i < 6; i++) host.Advance(1);
+                Assert.Equal("No charged receiver can take this vessel.", host.Player.Messages.Last());
+                // The vessel stays where it was, uncharged, and nothing appears at the stale spot.
+                Assert.Equal("temporalvessel-north", Ba.GetBlock(source).Code.Path);
+                Assert.Equal(0, Ba.GetBlock(stale.UpCopy()).Id);
+            }
+            finally
+            {
+                // An empty registry is loaded again, so no later test sees the stale entry.
+                host.Server.WorldManager.SaveGame.StoreData("temporalvessels:receiver-registry", new byte[0]);
+                new TemporalVesselsModSystem().StartServerSide(host.Server);
+                Ba.BreakBlock(source, host.Player);
+            }
         }
 
         [Fact]
